While a screen is loading, any request to go to another screen is silently lost. A player who presses a second button during a slow load ends up on the first screen and has to press again. I'd like an opt-in setting, off by default, that makes the controller honour the latest such request once the running load has settled. The request should be forgotten if it is too old, with an adjustable limit, or if the player changes their mind. Other code should be able to see which screen is waiting and cancel it. With the setting off, nothing changes.

The gate at the top of ChangeView is a single test: if _sceneChanging is true, the method returns. Nothing about the request survives that return. There is no stored signal and no sign to the sender that it was ignored. The comment on the flag says the same, that every request is ignored while it is true. For a short load this is harmless, but for a long one it means a deliberate press has no effect.

The gate itself is right. Starting a second scene change in the middle of the first would mix up the current signal and the view being taken over, so I do not want to loosen it. What is missing is memory: the controller knows exactly which request it refused and when the reason for refusing it goes away, yet it never connects the two. The need is therefore to remember one request and offer it again at the right moment.

I hold one request and not a queue. A queue would replay every press in order, so a player who taps three buttons during a load would be marched through three screens. The last press is the best guess at what the player wants, so a newer request simply takes the place of the older one, and the field never holds more than one signal. The whole ChangeViewSignal object is stored, so its data and any other settings travel with it unchanged.

The behaviour has to be opt-in. The loading scene's controller fires a ChangeViewSignal for stateToLoad through the signal bus, and other senders probably rely on extra signals being swallowed during a load. A public field next to loadType, false by default, suits the way this class already exposes its loading settings. With it false, the storing method returns at once and the gate behaves as it does today.

Take the present lines with Arena loading and a request for Equipment coming in. _sceneChanging is true, ChangeView returns, and when Arena is ready the player stays on Arena. With the option on, the same request is stored at, say, 12.0 seconds of real time. If Arena takes over at 14.0, the age is 2.0 seconds, which is within the default limit of 5, so ChangeView runs again with the Equipment request and moves on.

Age matters because a jump that comes long after the press feels like a fault. If the same request is stored at 12.0 but the load settles at 18.5, the age is 6.5 seconds and the request is thrown away. I measure with Time.realtimeSinceStartup, since a paused or scaled game clock says nothing about how long the player has waited. A limit of zero or less switches expiry off, for projects that would always rather honour the press.

Two kinds of request should withdraw what is waiting instead of replacing it. One is a request for the screen that is already loading: CurrentState reports that target during the load, so Equipment followed by Arena during an Arena load means the player is happy with Arena. The other is States.Previous. Its meaning depends on the history at the time of the press, and a double tap on back would otherwise go back two screens, so I do not store it; it only cancels.

A consequence of the first rule is that a second request for the loading screen with different data is still not honoured. That is what happens today as well, and reloading a screen that has only just appeared would be a different feature. I prefer to leave it alone and keep the rule easy to state.

The moment of replay matters more than the storing. For a view that swaps at once, I replay after the camera toggle, the ViewChangedSignal and the release of the button block, so listeners see the first change completed before the next begins. For SwapView, I replay at the very end, after the Status.Complete signal, the unblocking and the asset cleanup. Replaying earlier would let a new change start from a view that is not fully in place.

There is also the failure branch, where a scene loads but no view is found in it. It clears the flag, releases the buttons and returns. A player in that position is stuck on the old screen, so a waiting request for somewhere else is especially welcome, and I replay there too. It cannot loop: the request is removed before it is replayed, and a request for the failed target would have been withdrawn and never stored.

Requests can be accepted again before a swap has run to its end, and a listener to the change signal can ask for another screen synchronously. So when the replay runs, a newer change may already be under way. Two small rules cover this. Any request that passes the gate discards the waiting one, because it is newer. And the replay does nothing while _sceneChanging is true, which leaves anything stored since then for the load now running.

The replay calls ChangeView directly and does not fire the signal on the bus again. Other subscribers, if there are any, have probably received the signal once already and should not receive it twice. Going through ChangeView also means the FTUE guard just below the gate is judged at replay time: if the tutorial by then expects a particular view, a waiting request for another one is refused exactly as a fresh press would be. The cost is that even a request the tutorial then refuses clears the slot, which I accept for the sake of a plain newest-wins rule.

Outside code needs a little access. A read-only property gives the waiting state, or States.None when nothing usable waits, and it applies the same age test as the replay so the two never disagree. A public method drops the waiting request, for example when some popup takes over. Switching the option off during a load also makes the property report None and the replay discard what was stored. The file comment and the comment on the flag both say that requests are dropped or ignored, so both need rewording.

Tests should pin down the default first: with the option off, a request made during a load leaves nothing waiting and no second change follows. With it on, the last of two requests wins, a request for the loading target and a Previous each clear the slot, and an expired request is dropped while one with a limit of 0 is not. I would also cover replay after the missing-view branch, and a listener that asks for a new screen on ViewChangedSignal, where the waiting request must not start as well.

@@ -5,7 +5,8 @@
  * after a States value, the handler finds its BaseView, shows the loading panel and may unload the
  * hangar scene. It then swaps views either at once or through SwapView, which waits for the view's
  * requests. _sceneChanging is set before a load and cleared once the new view takes over, so
- * requests arriving in between are dropped.
+ * requests arriving in between are dropped. With keepRequestWhileLoading set, the latest of them
+ * is kept instead, and ReplayKeptRequest hands it back to ChangeView once the load has settled.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,20 @@
 		private readonly ICoroutineController _coroutineController;
 		/// <summary>
 		/// Set before a scene load starts and cleared when the loaded view is taken over or
-		/// rejected; while true, ChangeView ignores every request.
+		/// rejected; while true, ChangeView starts no change and at most keeps the request for
+		/// later.
 		/// </summary>
 		private bool _sceneChanging;
+		/// <summary>
+		/// Latest request that arrived while _sceneChanging was true, or null when none waits. Only
+		/// one is held, because every newer request replaces or withdraws it.
+		/// </summary>
+		private ChangeViewSignal _keptRequest;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which _keptRequest was stored; without meaning while no
+		/// request waits.
+		/// </summary>
+		private float _keptRequestTime;
 		/// <summary>
 		/// Marks that the pending ChangeState comes from a Previous request, so history is popped
 		/// instead of pushed.
@@ -71,6 +83,21 @@
 		public float totalProgress;
 		public States stateToLoad;
 		public LoadingTransitionType loadType;
+		/// <summary>
+		/// When true, the latest request made during a scene load is kept and carried out after that
+		/// load has settled. When false, such requests are dropped.
+		/// </summary>
+		public bool keepRequestWhileLoading;
+		/// <summary>
+		/// Seconds of real time after which a kept request is forgotten, so that a slow load does not
+		/// end in a jump the player no longer expects. Zero or less means no limit.
+		/// </summary>
+		public float keptRequestLifetime = 5f;
+		/// <summary>
+		/// Target of the request waiting for the running load, or States.None when no usable request
+		/// waits.
+		/// </summary>
+		public States KeptState => IsKeptRequestUsable() ? _keptRequest.State : States.None;
 
 
 		[Inject]
@@ -169,6 +196,9 @@
 				Debug.LogWarning($"{scene.name} view not found.");
 				_sceneChanging = false;
 				FusionButton.SetBlock(false);
+				// The old view is still shown, so a kept request for another screen is worth
+				// following.
+				ReplayKeptRequest();
 				return;
 			}
 
@@ -198,6 +228,8 @@
 				ToggleMainCamera(_currentSignal.State);
 				_signalBus.Fire(new ViewChangedSignal(CurrentState));
 				FusionButton.SetBlock(false);
+				// Last step, so listeners see this change completed before the next one starts.
+				ReplayKeptRequest();
 			}
 		}
 
@@ -265,6 +297,9 @@
 			FusionButton.SetBlock(false);
 
 			Resources.UnloadUnusedAssets();
+
+			// Only now is the new view fully in place, so a kept request can start from it.
+			ReplayKeptRequest();
 		}
 
 		private void ChangeState(ChangeViewSignal param)
@@ -315,9 +350,67 @@
 			_currentSignal = param;
 		}
 
+		/// <summary>
+		/// Forgets the request waiting for the running load, if there is one. The load itself goes on.
+		/// </summary>
+		public void DiscardKeptRequest()
+		{
+			_keptRequest = null;
+		}
+
+		/// <summary>
+		/// Remembers a request that ChangeView refused because a scene load is running. Does nothing
+		/// unless keepRequestWhileLoading is set.
+		/// </summary>
+		private void KeepRequest(ChangeViewSignal request)
+		{
+			if (!keepRequestWhileLoading) { return; }
+
+			// CurrentState already reports the loading target, so asking for it again means the
+			// player wants to stay there. Previous depends on the history at the time of the press
+			// and is never kept. Both withdraw an earlier kept request.
+			if (request.State == States.Previous || request.State == CurrentState)
+			{
+				DiscardKeptRequest();
+				return;
+			}
+
+			_keptRequest = request;
+			_keptRequestTime = Time.realtimeSinceStartup;
+		}
+
+		private bool IsKeptRequestUsable()
+		{
+			if (!keepRequestWhileLoading || _keptRequest == null) { return false; }
+			if (keptRequestLifetime <= 0) { return true; }
+			return Time.realtimeSinceStartup - _keptRequestTime <= keptRequestLifetime;
+		}
+
+		/// <summary>
+		/// Passes the kept request through ChangeView, where it meets the same guards as a new one.
+		/// </summary>
+		private void ReplayKeptRequest()
+		{
+			// Requests are accepted again before a swap has finished, and listeners may ask for a
+			// view while it completes. If that started another load, whatever is kept now waits
+			// for that load.
+			if (_sceneChanging || _keptRequest == null) { return; }
+
+			ChangeViewSignal request = IsKeptRequestUsable() ? _keptRequest : null;
+			// Removed before the call, so a request is replayed once at most.
+			DiscardKeptRequest();
+			if (request != null) { ChangeView(request); }
+		}
+
 		public void ChangeView(ChangeViewSignal changeViewParams)
 		{
-			if (_sceneChanging) { return; }
+			if (_sceneChanging)
+			{
+				KeepRequest(changeViewParams);
+				return;
+			}
+			// A request that gets this far is newer than any kept one and takes its place.
+			DiscardKeptRequest();
 			// While the FTUE controls input and expects a specific view, only requests for that
 			// view go through.
 			if (!_ftueController.AutomatedControl && _ftueController.CurrentViewState != changeViewParams.State && _ftueController.CurrentViewState != States.None) { return; }
